GetRandomGridFromList can hand back a grid it should never pick. If every draw fails, it returns whatever grid the last draw touched, and that can be an excluded grid or a NULL_GRID cell. When no draw qualifies, the caller should get null, as the tile pickers already do.

GetRandomGridFromList keeps one variable, g, declared before the loop, and writes each draw into it with g = containsList[rIndex]. It clears g only inside the branch for a non-NULL_GRID grid whose tile fails the checks. Two kinds of failed draw leave g set. The first is a grid found in exceptList, because the loop takes the continue before anything resets g. The second is a grid whose gridType is NULL_GRID, because that check has no else. After 200 draws the method returns g, so the result depends on what the last draw happened to be. The two tile pickers avoid this because they set t only inside the non-NULL_GRID branch and clear it on failure.

Take containsList = [A], with A also in exceptList. Today every draw hits the continue with g = A, and after 200 draws the method returns A, the very grid the caller asked to exclude. With containsList = [N], where N is a NULL_GRID, it returns N, a cell that cannot hold a tile. Under the new lines both cases return null. A grid whose tile is moving already gives null today, and it still does.

I could add g = null before the continue and move the existing reset out of the NULL_GRID check. That patches each exit separately, and the next branch someone adds would leak the same way. It is cleaner to make g local to the loop body with Grid g = containsList[rIndex], drop the outer declaration and its reset, and end the method with return null. Success already returns g directly from inside the loop, so nothing else needs to carry a value out. I am also extending the comment to say that a run with no successful draw gives null.

Successful picks do not change. A grid with no tile, or one with an idle swappable hit tile, is still returned at once, and excluded grids still use up a draw. The only difference a caller sees is null in place of a stray grid after 200 misses. Callers probably already handle null, since an empty or null containsList returns null. A test should check that a list made only of excluded grids, and a list made only of NULL_GRID cells, each return null.

@@ -591,8 +591,6 @@
 
     public static Grid GetRandomGridFromList(List<Grid> containsList, List<Grid> exceptList = null)
     {
-        Grid g = null;
-
         if (containsList == null || containsList.Count == 0)
         {
             return null;
@@ -601,7 +599,8 @@
         // Searches like the tile pickers but returns a grid. A grid with no tile qualifies at
         // once. Otherwise its tile must be a hit, colored, swappable, not special-activable, and
         // idle: not moving, clearing or transforming. Excluded grids still count toward the 200
-        // draws.
+        // draws. Each draw stands alone, so when no draw succeeds the result is null, never an
+        // excluded or NULL_GRID grid left over from the last draw.
         int tempCount = 0;
 
         while (true)
@@ -615,7 +614,7 @@
 
             int rIndex = UnityEngine.Random.Range(0, containsList.Count);
 
-            g = containsList[rIndex];
+            Grid g = containsList[rIndex];
 
             if (exceptList != null && exceptList.Count > 0)
             {
@@ -638,11 +637,10 @@
                         return g;
                     }
 
-                    g = null;
-                }
-            }
-        }
-
-        return g;
+                }
+            }
+        }
+
+        return null;
     }
 }
